When several albaranes are selected for deletion and one is already arqueado, the batch is refused, but only after commission and rental removal has already run for some of them. A refusal for that reason should leave every selected albarán untouched, so that notes which still exist keep their associated data.

The batch pass over `opciones` mixes two kinds of step. `AlquilerCN.Eliminar_Albaran_Alquiler` and the two `Eliminar_comisiones` calls are, judging by their names and their error texts, removals that report failure when they cannot proceed. `MovimientoCajaCN.AlbaranArqueadoElimina` is a question whose true answer refuses the batch. That question comes last for each note, so by the time it says no, the removals have run for that note and for every one before it. The handler then returns and the albaranes stay, probably without their commissions.

Take `opciones` = [120, 95] with 95 arqueado. Today 120 passes through both commission removals, then 95 does too, and only then does the arqueado message appear. With [95, 120] the refusal comes on the first note, but 95 has already gone through its own removals. If I ask about arqueado for the whole selection in a loop of its own first, both orders show the same message and return before any removal call. With neither note arqueado, the new loop finishes silently and the removals run in the order they have now.

Moving the check to the top of the existing loop would be smaller, but it only protects the offending note: with [120, 95], 120 would still be processed before 95 is examined. A separate pass is needed. The check inside the removal loop then becomes redundant, so it goes, and the comment that counts arqueado among that loop's failures has to follow. Liquidated commissions can still stop the batch halfway, because those calls check and remove in one step; separating them would mean changing the classes behind them, so I leave that as it is.

One visible difference is precedence: a selection with both an arqueado note and liquidated commissions now always gets the arqueado message, where today it can get the commissions one. The texts themselves do not change. A test should pin down that an arqueado note in first, middle or last position leads to no removal call for any selected id, and that a clean selection still gets every removal call. It should also cover a commission failure, which must still stop the batch with its own message.

@@ -508,8 +508,18 @@
 					    if (mbox.msgbox("¿Desea eliminar los " + opciones.Count.ToString() + " albaranes seleccionados?",
 					 "Atención", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
 					    {
-						    // Every selected note is validated before any is deleted. The first
-						    // failure in rental removal, commissions or arqueado stops the whole
+						    // The whole selection is checked for arqueado notes first, because the
+						    // calls in the next loop already remove data of the notes.
+						    foreach (int albarancliente in opciones)
+						    {
+							    if (MovimientoCajaCN.AlbaranArqueadoElimina(albarancliente))
+							    {
+								    MessageBox.Show("Imposible eliminar los albaranes, Existen albaranes ya arqueados");
+								    return;
+							    }
+						    }
+
+						    // The first failure in rental removal or commissions stops the whole
 						    // batch. Notes earlier in this pass have already gone through these
 						    // calls.
 						    foreach (int albarancliente in opciones)
@@ -531,12 +541,6 @@
 							    if (!DistribuidoresCN.Eliminar_comisiones(albarancliente))
 							    {
 								    MessageBox.Show("Imposible eliminar los albaranes, Existen comisiones ya liquidadas- (Terceros)");
-								    return;
-							    }
-
-							    if (MovimientoCajaCN.AlbaranArqueadoElimina(albarancliente))
-							    {
-								    MessageBox.Show("Imposible eliminar los albaranes, Existen albaranes ya arqueados");
 								    return;
 							    }
 						    }
